When a camp facility sits near the edge of the screen, or the view is scrolled so that it does, the button menu floating over it is partly or wholly cut off, and the player cannot reach buttons such as store or the yes / no pair. The menu should stay fully inside the visible area, with a small gap to the edge, while still following its facility. Away from the edges it should sit exactly where it does today. A menu too large to fit along one direction should keep its present position in that direction.

The menu's position is a pure projection. LateUpdate takes the facility's world position to the screen through the base camera, drops the depth, and places the menu at the matching point under the UI camera. Nothing in that path knows how large the menu is or where the view ends. A facility whose centre is just inside the left edge gets a menu whose left half is outside it, and a facility scrolled past the edge takes its menu along.

That matters because these menus are how the player finishes an action. The camp code hooks OnYes and OnNo to ending or cancelling a drag, and OnStore to putting a facility away. If one of those buttons is beyond the edge, the player has to scroll the camp before being able to answer, and nothing on the screen says so. The correction belongs in the base class, since the projection is there and both menus inherit it.

To correct the position I need the extent of the menu around its own origin. A fixed half-width per menu would be simple, but it would go stale whenever a prefab is rearranged. NGUI, which already supplies the buttons and the UI camera, can compute the bounds of all widgets under a transform in that transform's local space. Local bounds suit this well: they do not depend on where the menu is now, and transforming them to the world brings in whatever scale the UI root has.

I take the measurement once, in SetTrackingTarget, before it calls LateUpdate, so the very first placement is already corrected. Measuring every frame would also follow any size tween a button plays on hover or press, and a menu resting against an edge would then twitch under the finger. The cost is that a layout altered later, without a new target, is not noticed. The menu is destroyed by Hide and created afresh for each use, so I accept that.

The correction itself runs after the normal placement. I project the two corners of the bounds through the UI camera, compare them with its pixel rectangle less a margin of 8 pixels, and derive a shift for x and y separately. If both are zero, the position just assigned is left alone, so a menu clear of the edges sits exactly where it does now. Clamping only the facility's own screen point would be shorter, but it ignores the size of the menu and would leave half of it outside.

Take a UI camera 960 pixels wide and a menu reaching 100 pixels to either side of its origin. With the facility at x = 40, the present lines put the menu at 40, so it spans -60 to 140 and loses its left part. The new lines find the left side 68 short of the limit at 8 and place the menu at 108, spanning 8 to 208. With the facility at x = 480 the span is 380 to 580, the shift is 0, and both versions give 480.

A menu that is wider or taller than the allowed area has no position that shows all of it, so along that axis I return no shift and it goes on following the facility. This also protects against a prefab that carries a screen-sized background widget, though in that case the feature would do nothing, so the two prefabs should be checked for one. A facility scrolled entirely out of view now leaves its menu resting at the nearest edge, which keeps the answer buttons within reach.

Tests should pin down the arithmetic first: a span inside the limits gives 0, one past the low side and one past the high side each land exactly on the limit, and an oversized one gives 0. In the running game I would place a facility in each corner and confirm that every button can be pressed, then repeat it at a second resolution. The tutorial states only switch buttons on and off or subscribe to OnYes, so they should be unaffected, but any pointer drawn at a fixed offset from the facility still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates small button menus under the UI camera and keeps them over a camp facility: each
  * LateUpdate maps the facility's world position through the base camera to the screen, then back
- * into UI space. Subclasses find their buttons in Awake and forward clicks as events carrying the
- * tracked facility. Hide destroys the menu, so a new one is created for each use.
+ * into UI space. Near the screen edges the menu is moved inwards so that all of it stays visible.
+ * Subclasses find their buttons in Awake and forward clicks as events carrying the tracked
+ * facility. Hide destroys the menu, so a new one is created for each use.
  */
 using UnityEngine;
 using Island.Base;
@@ -14,7 +15,13 @@
 	/// </summary>
 	public abstract class GridContentMenu : MyMonoBehaviour
 	{
+		// Gap in screen pixels kept between the menu and the edges of the view.
+		const float ScreenMargin = 8f;
+
 		protected GridContent target;
+
+		// Extent of the menu's widgets in its own local space.
+		Bounds widgetBounds;
 
 		protected static T CreateMenu<T>(string path) where T : GridContentMenu
 		{
@@ -35,6 +42,9 @@
 		public void SetTrackingTarget(GridContent content)
 		{
 			target = content;
+			// Measured once per target, so that a button changing size while it is pressed does
+			// not move a menu resting against an edge.
+			widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(myTransform);
 			// Positions the menu at once instead of waiting for the next LateUpdate, so it does
 			// not show for a frame at its prefab position.
 			LateUpdate();
@@ -48,6 +58,35 @@
 			// UI camera.
 			pos.z = 0;
 			myTransform.position = UICamera.mainCamera.ScreenToWorldPoint(pos);
+			KeepOnScreen(pos);
+		}
+
+		/// <summary>
+		/// Moves the menu, already placed at the given screen position, back inside the view.
+		/// </summary>
+		void KeepOnScreen(Vector3 pos)
+		{
+			var uiCamera = UICamera.mainCamera;
+			var min = uiCamera.WorldToScreenPoint(myTransform.TransformPoint(widgetBounds.min));
+			var max = uiCamera.WorldToScreenPoint(myTransform.TransformPoint(widgetBounds.max));
+			var view = uiCamera.pixelRect;
+			var shiftX = EdgeShift(min.x, max.x, view.xMin + ScreenMargin, view.xMax - ScreenMargin);
+			var shiftY = EdgeShift(min.y, max.y, view.yMin + ScreenMargin, view.yMax - ScreenMargin);
+			if (shiftX == 0f && shiftY == 0f) return;
+			pos.x += shiftX;
+			pos.y += shiftY;
+			myTransform.position = uiCamera.ScreenToWorldPoint(pos);
+		}
+
+		/// <summary>
+		/// Distance that brings the span min..max inside low..high, or zero if it cannot fit.
+		/// </summary>
+		static float EdgeShift(float min, float max, float low, float high)
+		{
+			if (max - min > high - low) return 0f;
+			if (min < low) return low - min;
+			if (max > high) return high - max;
+			return 0f;
 		}
 
 		public void Hide()
